The average load times kept per contract for L1, L2 and storage drift away from the real mean. Each recorded load rounds the average down, and the next load builds on the rounded value. After enough loads, a slower one no longer moves the average at all, while a slightly faster one pulls it down by a whole millisecond. The averages should equal the true mean of the recorded times, in whole milliseconds, however many loads there are. A copied entry should also show counts and averages from one moment. Saved statistics must stay readable and keep their format.

Each of the three Loaded methods computes a running mean in integer arithmetic: the old count times the old average, plus the new time, divided by the incremented count. The comment in LoadedFromL1 says that integer division truncates, so averages round down. That would be harmless if it happened once, on display. Here the truncated quotient is stored and becomes the basis of the next calculation, so every load throws away a fraction and nothing gives it back.

The error has a direction. A load slower than the average by less than the new count adds less than one millisecond to the mean, and the division discards it completely. A load faster than the average by even one millisecond leaves a fraction just below the old value, and truncation turns that into a full step down. The average can therefore fall easily and, once the count is large, hardly ever rise.

Take an entry with LoadCountStorage 100 and LoadTimeStorage 10, followed by a hundred storage loads of 60 ms. Today the first gives (100*10+60)/101, which is 1060/101 and truncates to 10. The second gives (101*10+60)/102, again 10. Every further load does the same, because 50 extra milliseconds never reach the divisor. After 200 loads the entry still reports 10, while the true mean is 7000/200, or 35.

The other direction is quieter but just as wrong. With 100 loads averaging 60, one load of 59 gives 6059/101, which is 59. A following load of 58 gives (101*59+58)/102, or 6017/102, which is 58. The true mean at that point is 6117/102, just under 60, so the whole-millisecond answer should be 59. Two ordinary loads have cost an extra millisecond that never comes back.

This matters because the storage time is more than a figure in a report. CompareTo orders entries by it for LoadTime and uses it to break ties for UsageCount. The preloader takes a list of most used contracts from the usage tracker and loads them, so wrong averages can influence what is warmed up first, at least among entries with equal counts.

The remedy is to stop losing the fraction. I keep the whole-millisecond average and, beside it, the remainder of the division that produced it. Count times average plus remainder is then the exact sum of the recorded times, and the next load starts from that sum. In the first example the new arithmetic gives 1060/101 as 10 remainder 50, then (1010+50+60)/102 as 10 remainder 100, and it reaches 35 after the hundredth slow load. In the second it gives 59 remainder 100, then 6117/102 as 59 remainder 99.

Two other routes suggest themselves. Making the averages floating point would change the type of public properties that XmlSerializer writes, and so the saved text. Keeping a running sum instead of an average looks simpler, but LoadTimeL1 and its siblings are settable and the serializer assigns them one at a time. If the time were set before the count, multiplying by a count of zero would lose it. Average plus remainder has no such order problem, because each setter stores exactly what it is given.

The setters do need one rule. A remainder only means something for the count and average it was computed with, so assigning either one resets it to zero. Without that, setting a count of 3 on an entry whose remainder is 90 would silently add 90 ms to the next calculation. With it, an entry filled through its properties starts from count times average, which is also where it starts today.

The remainder is deliberately not saved. It lives in a private nested class, which XmlSerializer does not touch, so the public properties and the stored format stay as they are. The cost is that a save and reload drops less than one millisecond from the average, once per reload instead of once per load. Averages that have already drifted in saved data cannot be repaired, since the sum behind them is gone, but new loads now carry their proper weight.

Three values per level across three levels would mean nine loose fields and three copies of a longer calculation. I gather them into LevelUsage, which owns the count, the average, the remainder and the single place where a load is recorded. The outer class keeps its public property names and types and delegates to three instances. LevelUsage does no locking of its own; the outer class already has lockObject, and one lock per entry is enough.

Locking does have to widen. The copy constructor reads its source without the lock, so while a load is being recorded it can pick up the incremented count together with the previous average. With a remainder involved, a mixed copy would also carry a sum that was never true. The usage tracker builds its result from such copies, so I take the source's lock around the copying of all three levels. The setters take the lock as well, because a value and its remainder reset have to land together. Nothing inside these locked sections calls out to other code, so I see no new way to deadlock.

The property getters, CompareTo and ToString still read without the lock, as they do now, and the comment on lockObject says so. Anyone who needs figures that belong together can take a copy. ToString keeps its layout and its division as a double, so an entry with no loads still formats as NaN. The only visible difference there is that the times are right.

Some edge cases stay put. The product of count and average is the same size as before and the remainder is smaller than the count, so the range of a long is under no new pressure. A negative load time, should a caller ever pass one, can leave a negative remainder, because C# division and modulo both truncate toward zero, and the sum still holds. The first load on a fresh entry divides by one and gives exactly the time passed in.

A test should pin the two examples: 100 loads at 10 followed by 100 of 60 must give 35, and 100 at 60 followed by 59 and 58 must give 59, on each of the three levels. It should set the count and the time in both orders and get the same next average. It should also copy an entry in mid-sequence, record the same load on both and compare them, which proves that the remainder travels with the copy. Finally, an XML round trip should show that counts and whole averages survive under the existing element names.

@@ -1,8 +1,9 @@
 /*
  * Holds usage statistics for one contract in one domain: load counts and running average load
  * times for the in-memory level (L1), the second level (L2) and storage. Each Loaded method
- * updates one level's count and average under a per-instance lock. The copy constructor builds a
- * detached snapshot. The comparer orders instances either by total loads or by average storage
+ * updates one level's count and average under a per-instance lock and keeps the remainder of the
+ * division, so rounding does not build up from load to load. The copy constructor builds a detached
+ * snapshot under the source's lock. The comparer orders instances either by total loads or by average storage
  * load time, and each ordering breaks ties with the other measure. Settable public properties and
  * a parameterless constructor let XmlSerializer write and read arrays of these objects.
  */
@@ -41,54 +42,61 @@
         /// </summary>
         public long LoadCountTotal
         {
-            get { return loadCountL1 + loadCountL2 + loadCountStorage; }
-        }
-
-        private long loadCountL1;
+            get { return usageL1.Count + usageL2.Count + usageStorage.Count; }
+        }
+
+        private LevelUsage usageL1 = new LevelUsage();
         public long LoadCountL1
         {
-            get { return loadCountL1; }
-            set { loadCountL1 = value; }
-        }
-
-        private long loadTimeL1;
+            get { return usageL1.Count; }
+            set { lock (lockObject) { usageL1.Count = value; } }
+        }
+
+        /// <summary>
+        /// Average time of a load from L1, in whole milliseconds.
+        /// </summary>
         public long LoadTimeL1
         {
-            get { return loadTimeL1; }
-            set { loadTimeL1 = value; }
-        }
-
-        private long loadCountL2;
+            get { return usageL1.AverageTime; }
+            set { lock (lockObject) { usageL1.AverageTime = value; } }
+        }
+
+        private LevelUsage usageL2 = new LevelUsage();
         public long LoadCountL2
         {
-            get { return loadCountL2; }
-            set { loadCountL2 = value; }
-        }
-
-        private long loadTimeL2;
+            get { return usageL2.Count; }
+            set { lock (lockObject) { usageL2.Count = value; } }
+        }
+
+        /// <summary>
+        /// Average time of a load from L2, in whole milliseconds.
+        /// </summary>
         public long LoadTimeL2
         {
-            get { return loadTimeL2; }
-            set { loadTimeL2 = value; }
-        }
-
-        private long loadCountStorage;
+            get { return usageL2.AverageTime; }
+            set { lock (lockObject) { usageL2.AverageTime = value; } }
+        }
+
+        private LevelUsage usageStorage = new LevelUsage();
         public long LoadCountStorage
         {
-            get { return loadCountStorage; }
-            set { loadCountStorage = value; }
-        }
-
-        private long loadTimeStorage;
+            get { return usageStorage.Count; }
+            set { lock (lockObject) { usageStorage.Count = value; } }
+        }
+
+        /// <summary>
+        /// Average time of a load from storage, in whole milliseconds.
+        /// </summary>
         public long LoadTimeStorage
         {
-            get { return loadTimeStorage; }
-            set { loadTimeStorage = value; }
-        }
-
-        /// <summary>
-        /// Serializes the read-modify-write in the Loaded methods. The property setters and the
-        /// copy constructor do not take this lock.
+            get { return usageStorage.AverageTime; }
+            set { lock (lockObject) { usageStorage.AverageTime = value; } }
+        }
+
+        /// <summary>
+        /// Guards the count, average and remainder of each level, which have to change together.
+        /// The Loaded methods, the setters of the counts and times, and the copy constructor (on its
+        /// source) take this lock. The property getters, CompareTo and ToString do not.
         /// </summary>
         private object lockObject = new object();
 
@@ -108,30 +116,26 @@
 
         /// <summary>
         /// Snapshot constructor: the counts and times are copied as values, so later loads recorded
-        /// on the source do not change the copy. It reads the source without taking the source's
-        /// lock.
+        /// on the source do not change the copy. All three levels are read under the source's lock,
+        /// so the copy shows one moment and never a count without its matching average.
         /// </summary>
         public SeltetecContractUsageInfo(SeltetecContractUsageInfo<IdType> toCopy)
         {
             seltetecDomainId = ((toCopy.SeltetecDomainId == null) ? null : toCopy.SeltetecDomainId.Copy());
             contractId = ((toCopy.ContractId == null) ? null : toCopy.ContractId.Copy());
-            loadCountL1 = toCopy.loadCountL1;
-            loadTimeL1 = toCopy.loadTimeL1;
-            loadCountL2 = toCopy.loadCountL2;
-            loadTimeL2 = toCopy.loadTimeL2;
-            loadCountStorage = toCopy.LoadCountStorage;
-            loadTimeStorage = toCopy.loadTimeStorage;
+            lock (toCopy.lockObject)
+            {
+                usageL1.CopyFrom(toCopy.usageL1);
+                usageL2.CopyFrom(toCopy.usageL2);
+                usageStorage.CopyFrom(toCopy.usageStorage);
+            }
         }
 
         public void LoadedFromL1(int loadMilliseconds)
         {
             lock (lockObject)
             {
-                // Running mean in integer arithmetic. With 3 loads averaging 10 and a new load of
-                // 14, the result is (3*10+14)/4 = 44/4 = 11. The old count is used in the product
-                // and the incremented count in the divisor, because operands evaluate left to
-                // right. Integer division truncates, so averages round down.
-                loadTimeL1 = (((loadCountL1*loadTimeL1) + loadMilliseconds)/++loadCountL1);
+                usageL1.Record(loadMilliseconds);
             }
         }
 
@@ -139,7 +143,7 @@
         {
             lock (lockObject)
             {
-                loadTimeL2 = (((loadCountL2*loadTimeL2) + loadMilliseconds)/++loadCountL2);
+                usageL2.Record(loadMilliseconds);
             }
         }
 
@@ -147,7 +151,7 @@
         {
             lock (lockObject)
             {
-                loadTimeStorage = (((loadCountStorage*loadTimeStorage) + loadMilliseconds)/++loadCountStorage);
+                usageStorage.Record(loadMilliseconds);
             }
         }
 
@@ -165,13 +169,13 @@
                 compareResult = LoadCountTotal.CompareTo(u2.LoadCountTotal);
                 if (compareResult == 0)
                 {
-                    return loadTimeStorage.CompareTo(u2.loadTimeStorage);
+                    return LoadTimeStorage.CompareTo(u2.LoadTimeStorage);
                 }
                 return compareResult;
             }
             if (compareType == SeltetecContractUsageInfoCompareType.LoadTime)
             {
-                compareResult = loadTimeStorage.CompareTo(u2.loadTimeStorage);
+                compareResult = LoadTimeStorage.CompareTo(u2.LoadTimeStorage);
                 if (compareResult == 0)
                 {
                     return LoadCountTotal.CompareTo(u2.LoadCountTotal);
@@ -198,8 +202,63 @@
                 String.Format(
                     "Domain: {0}, Contract: '{1}'\r\n\r\n    Total Loads  L1 Hit %  Storage Loads  Storage Time  L2 Loads  L2 Time  L1 Loads  L1 Time\r\n    ----------------------------------------------------------------------------------------\r\n    {2,11:#,##0}  {3,8:#0.##%}  {4,13:#,##0}  {5,12:#,##0}  {6,8:#,##0}  {7,7:#,##0}  {8,8:#,##0}  {9,7:#,##0}\r\n",
                     seltetecDomainId,
-                    contractId, LoadCountTotal, (double) loadCountL1/LoadCountTotal, loadCountStorage, loadTimeStorage,
-                    loadCountL2, loadTimeL2, loadCountL1, loadTimeL1);
+                    contractId, LoadCountTotal, (double) LoadCountL1/LoadCountTotal, LoadCountStorage, LoadTimeStorage,
+                    LoadCountL2, LoadTimeL2, LoadCountL1, LoadTimeL1);
+        }
+
+        /// <summary>
+        /// Load count and average load time of one level. The average is held as whole milliseconds
+        /// plus the remainder of the division that produced it, so count*averageTime + remainder is
+        /// the exact sum of the recorded times. This class does no locking of its own.
+        /// </summary>
+        private class LevelUsage
+        {
+            private long count;
+            private long averageTime;
+            private long remainder;
+
+            /// <summary>
+            /// Setting the count drops the remainder, which belongs to the previous count.
+            /// </summary>
+            public long Count
+            {
+                get { return count; }
+                set
+                {
+                    count = value;
+                    remainder = 0;
+                }
+            }
+
+            /// <summary>
+            /// Setting the average drops the remainder, which belongs to the previous average.
+            /// </summary>
+            public long AverageTime
+            {
+                get { return averageTime; }
+                set
+                {
+                    averageTime = value;
+                    remainder = 0;
+                }
+            }
+
+            public void Record(int loadMilliseconds)
+            {
+                // With 3 loads averaging 10, a remainder of 2 and a new load of 15, the sum is
+                // 3*10+2+15 = 47. The new average is 47/4 = 11 and the new remainder is 3.
+                long totalTime = (count*averageTime) + remainder + loadMilliseconds;
+                count++;
+                averageTime = totalTime/count;
+                remainder = totalTime%count;
+            }
+
+            public void CopyFrom(LevelUsage source)
+            {
+                count = source.count;
+                averageTime = source.averageTime;
+                remainder = source.remainder;
+            }
         }
     }
 
